Several tests in the agent suite break as soon as the database already holds rows that the test did not write. The operate-type list, the game room list and the marquee list for creator 25 are each compared against an exact set that assumes the tables start empty. The file's own header promises that whole-table reads either filter to the test's own rows or compare against a value read first. These three do neither. They should pass on a database set up with the platform's usual dictionary entries, rooms or marquees, without checking any less than they do now.

The header comment sets out the rule the suite depends on. Data persists in the database, each tree gets its own name prefix, and any test that reads a whole table must filter to its own ids or measure against a value read first. Most tests follow it. GetMemberList, GetProxyTaxList and GetGameScoreLocker take the top agent's id. The score and win rankings are filtered by UserId. AgentLevels reads GetMaxProxyLevel into before and counts from there. Three reads break the rule, and they break it in the way that matters most: with an exact equality on the whole result.

The first is at the end of AgentTreeAndScores. It inserts two ProxyScoreOperateType rows named 'bonus' and 'transfer' plus an 'Other' row named 'x'. It then asserts that GetOperateTypeList returns exactly { "transfer", "bonus" }. SysDict is a shared dictionary table, and on a platform database it very probably holds real operate types already. With even one existing ProxyScoreOperateType row, for example one named 'withdraw', the present call returns three names and the exact comparison fails. The names are also generic, so a seeded row called 'transfer' would be indistinguishable from the test's own.

The second is in AgentReports. It inserts rooms 30 and 31 named 'Room A' and 'Room B' into GameServerInfo and then asserts that GetGameRoomControl() lists exactly those two names. Any room the platform was set up with makes that fail.

The third is the Marquee test. It sends two marquees as creator 25 and one as creator 26. It expects the creator-25 list sorted by ID, page 1 of size 10, to be exactly { "first", "second" }, and the count form to give 2. Creator 25 is only a number, not something the test owns the way it owns a prefixed tree. If one marquee by creator 25 already exists, say "hello", the sorted list becomes { "hello", "first", "second" } and the count reads 3. If ten or more already exist, the test's own rows fall off the first page altogether.

For each of these I want the fix the header already describes. I read a baseline before seeding and assert growth from it, and I give the seeded rows names the test owns, using the same j-prefix convention as the trees. For SysDict I read GetOperateTypeList's row count into types before the insert. The inserted names become 'j22 bonus', 'j22 transfer' and 'j22 x'. I then check three things: the list length is types + 2, the names starting with "j22 " come back as { "j22 transfer", "j22 bonus" }, and 'j22 x' is not present. Taken together these say what the old exact comparison said. Exactly two rows were added to the list, they appear in the expected relative order, and the Other row is excluded. They say it without assuming anything about rows the test did not write. With the 'withdraw' example, types is 1, the list has 3 entries, 1 + 2 matches, and the filtered names are the two expected ones.

The room list works the same way. The baseline has to be read before the large seeding Sql call, because that call inserts the rooms along with taxes, game scores and the control row. So rooms is read just ahead of it. Only the two GameServerInfo inserts change, to 'j24 Room A' and 'j24 Room B'. The ids 30 and 31 stay, because the ServerControl row and the later GetGameRoomControl(30) check depend on room 30. At the end the test asserts a length of rooms + 2 and checks the j24-prefixed names in order. The base check on room 30 stays as it is.

For the marquees the count form already exists, so before becomes Count(agents.GetMarqueeList(25, null, null, 1, 10, 1)), read before anything is sent. The contents gain the prefix j31. No other test in the class uses j31, and it follows the existing numbering. The ascending list is requested with a page size of before + 10 rather than 10. That way the test's two rows are on the first page however many creator-25 rows came before them, and the result is filtered to the j31 contents. With the "hello" example, before is 1, the page holds up to 11 rows, the filtered list is { "j31 first", "j31 second" }, and the final count is 3, which equals before + 2. I also assert that "j31 other" is absent from the creator-25 list. The old exact comparison implied that, and a filtered comparison would otherwise drop it.

The ID DESC page of one within the one-day window still checks for "j31 second" exactly. New rows get higher ids than anything already there, so the latest marquee is the test's own whatever the baseline, and that check needs no filter.

I considered just deleting the dictionary, room and marquee rows before each test. That would make the exact comparisons true again, but it would destroy platform data in a database the header treats as persistent and shared. The suite never deletes rows it did not create, and the baseline-and-prefix approach is the one AgentLevels already uses. I also considered keeping the bare names and only counting rows. That would lose the order and exclusion checks, which is a loosening, so I keep the filtered name comparisons next to the counts.

There are some edge cases. A baseline of zero makes every new assertion reduce to the old one: the count is 2, and the filtered list equals the whole list. That is the empty-database behaviour. The filters use StartsWith on strings produced by Column, and the existing calls already treat those as plain strings through Single, OrderBy and Where. Collecting into arrays needs only ToArray from System.Linq, which the file already imports. The room inserts keep their fixed ids, so a database that already has rooms 30 or 31 would still fail at insert time. That failure is loud and separate from the silent mismatch being fixed here, and the j24 control row depends on room 30.

Last, the header comment should keep describing the suite accurately. It will say that rows seeded by name carry the test's prefix too, and that whole-table reads filter to ids or prefixed names or compare against a value read first.

@@ -3,8 +3,9 @@
  * builds a small agent tree with Tree, looks ids up through the same classes, seeds extra rows
  * through the Sql helper and checks results through Column and Count. The members and agents
  * fields are fresh for each test, since xUnit creates a class instance per test, while the data
- * persists in the database. Every tree therefore uses its own name prefix, and tests that read
- * whole tables either filter to their own ids or compare against a value read first.
+ * persists in the database, next to whatever rows the platform was set up with. Every tree and
+ * every row seeded by name therefore uses its own name prefix, and tests that read whole tables
+ * either filter to their own ids or prefixed names or compare against a value read first.
  */
 using System;
 using System.Data;
@@ -288,10 +289,16 @@
             DataRow statics = agents.GetProxyStatics(top).Tables[0].Rows[0];
             Assert.Equal("1|2", statics["SubProxyCount"] + "|" + statics["MemberCount"]);
 
-            // The two ProxyScoreOperateType rows come back as transfer then bonus, the reverse of
-            // insertion order, and the Other row is left out.
-            Sql("insert into SysDict values ('ProxyScoreOperateType', 2, 'bonus'); insert into SysDict values ('ProxyScoreOperateType', 1, 'transfer'); insert into SysDict values ('Other', 3, 'x');");
-            Assert.Equal(new[] { "transfer", "bonus" }, Column(agents.GetOperateTypeList(), "F_ItemName"));
+            // SysDict may already hold operate types of its own, so the list is counted first and
+            // the names checked are this test's own, prefixed j22. The two ProxyScoreOperateType
+            // rows come back as transfer then bonus, the reverse of insertion order, the list
+            // grows by exactly those two, and the Other row is left out.
+            int types = agents.GetOperateTypeList().Tables[0].Rows.Count;
+            Sql("insert into SysDict values ('ProxyScoreOperateType', 2, 'j22 bonus'); insert into SysDict values ('ProxyScoreOperateType', 1, 'j22 transfer'); insert into SysDict values ('Other', 3, 'j22 x');");
+            string[] typeNames = Column(agents.GetOperateTypeList(), "F_ItemName").ToArray();
+            Assert.Equal(types + 2, typeNames.Length);
+            Assert.Equal(new[] { "j22 transfer", "j22 bonus" }, typeNames.Where(n => n.StartsWith("j22 ")));
+            Assert.DoesNotContain("j22 x", typeNames);
         }
 
         [Fact]
@@ -327,11 +334,14 @@
             // members apart from those further down.
             Assert.Equal(0, members.AddMemberToGameUser("j24u3", "p3", "", "", "", 0, sub, "10.0.0.2", "", "admin", ""));
             int u3 = User("j24u3");
+            // GameServerInfo may already list rooms of its own, so the room list is counted before
+            // the two test rooms, named with the prefix j24, are added.
+            int rooms = agents.GetGameRoomControl().Tables[0].Rows.Count;
             // Seeds taxes (u1: 5 and 7, u3: 9), one game result each for u1 and u2, two rooms and
             // one control row for room 30.
             Sql("insert into RecordUserTax (UserID, TaxScore) values (" + u1 + ", 5); insert into RecordUserTax (UserID, TaxScore) values (" + u1 + ", 7); insert into RecordUserTax (UserID, TaxScore) values (" + u3 + ", 9);"
                 + "insert into RecordGameScore (UserID, NameID, Score) values (" + u1 + ", 3, 40); insert into RecordGameScore (UserID, NameID, Score) values (" + u2 + ", 3, -10);"
-                + "insert into GameServerInfo values (30, 'Room A', 1); insert into GameServerInfo values (31, 'Room B', 2); insert into ServerControl values (30, 1, 0, 1000, 2);");
+                + "insert into GameServerInfo values (30, 'j24 Room A', 1); insert into GameServerInfo values (31, 'j24 Room B', 2); insert into ServerControl values (30, 1, 0, 1000, 2);");
 
             // The detail lists u1's 5 and 7 (sorted, since their order is not fixed); with u1 and
             // the flag true it gives their sum, 12.
@@ -353,24 +363,31 @@
             agents.ExecPlan(1);
             Assert.Equal(12, agents.GetModel(top).tmpTax);
 
-            // Both rooms are listed by name; passing room 30 gives its control row, whose base
-            // reads 1000.
-            Assert.Equal(new[] { "Room A", "Room B" }, Column(agents.GetGameRoomControl(), "ServerName"));
+            // The room list grows by exactly the two test rooms, which are listed by name in id
+            // order; passing room 30 gives its control row, whose base reads 1000.
+            string[] roomNames = Column(agents.GetGameRoomControl(), "ServerName").ToArray();
+            Assert.Equal(rooms + 2, roomNames.Length);
+            Assert.Equal(new[] { "j24 Room A", "j24 Room B" }, roomNames.Where(n => n.StartsWith("j24 ")));
             Assert.Equal("1000", Column(agents.GetGameRoomControl(30), "base").Single());
         }
 
         [Fact]
         public void Marquee()
         {
-            // Three marquees, two from creator 25 and one from 26; the list for 25 sorted by ID
-            // gives both of its own, and a page of one sorted ID DESC within a one-day window
-            // gives the latest.
-            agents.SendMarquee(new Model.Marquee { SendCounts = 1, MType = 1, Ip = "10.0.0.1", CreateUserId = 25, Content = "first" });
-            agents.SendMarquee(new Model.Marquee { SendCounts = 1, MType = 1, Ip = "10.0.0.1", CreateUserId = 25, Content = "second" });
-            agents.SendMarquee(new Model.Marquee { SendCounts = 1, MType = 1, Ip = "10.0.0.1", CreateUserId = 26, Content = "other" });
-            Assert.Equal(new[] { "first", "second" }, Column(agents.GetMarqueeList(25, null, null, 1, 10, 0, "ID"), "F_Content"));
-            Assert.Equal(new[] { "second" }, Column(agents.GetMarqueeList(25, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), 1, 1, 0, "ID DESC"), "F_Content"));
-            Assert.Equal(2, Count(agents.GetMarqueeList(25, null, null, 1, 10, 1)));
+            // Marquees from creator 25 may already exist, so its count is read first and the
+            // contents checked carry the prefix j31. Three marquees follow, two from creator 25
+            // and one from 26; the list for 25 sorted by ID, with room for the earlier ones, gives
+            // both of its own in order and not the other, a page of one sorted ID DESC within a
+            // one-day window gives the latest, and the count grows by two.
+            int before = Count(agents.GetMarqueeList(25, null, null, 1, 10, 1));
+            agents.SendMarquee(new Model.Marquee { SendCounts = 1, MType = 1, Ip = "10.0.0.1", CreateUserId = 25, Content = "j31 first" });
+            agents.SendMarquee(new Model.Marquee { SendCounts = 1, MType = 1, Ip = "10.0.0.1", CreateUserId = 25, Content = "j31 second" });
+            agents.SendMarquee(new Model.Marquee { SendCounts = 1, MType = 1, Ip = "10.0.0.1", CreateUserId = 26, Content = "j31 other" });
+            string[] contents = Column(agents.GetMarqueeList(25, null, null, 1, before + 10, 0, "ID"), "F_Content").ToArray();
+            Assert.Equal(new[] { "j31 first", "j31 second" }, contents.Where(c => c.StartsWith("j31 ")));
+            Assert.DoesNotContain("j31 other", contents);
+            Assert.Equal(new[] { "j31 second" }, Column(agents.GetMarqueeList(25, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), 1, 1, 0, "ID DESC"), "F_Content"));
+            Assert.Equal(before + 2, Count(agents.GetMarqueeList(25, null, null, 1, 10, 1)));
         }
     }
 }
